When the roll column is too narrow for its badge, the title, spool number or amount gets cut off, and the only way to read it is to widen the column. Hovering over the badge cell should show the badge's full text, and cells without a badge should show no leftover text.

For a spool row, CreatePill puts the title, the spool, an icon and the formatted amount side by side in one stack, and nothing in these lines offers that text in any other form. ClearPill resets ClipDrawing on the cell, so a cell with a badge probably clips its drawing, and whatever does not fit is lost to the user. The column can be narrowed, and long titles are likely, so the amount or spool number can disappear while the badge still looks complete.

I considered widening the column further, but that takes space from the rest of the grid and still fails for the next longer title. A tooltip on the cell costs no space. I set it in CreatePill, because the title, spool and amount are all at hand there and the text then comes from the same values as the badge. A badge is probably only rebuilt when one of those values changes, so a kept badge should keep a correct tooltip. It goes on the cell and not on the pill, since the badge parts probably pass mouse input to the cell; hovering over the badge itself still has to be checked in the running form.

For a row with title "Title", spool "S-7" and amount 2.5, the cell gets no tooltip here today. Afterwards it holds three lines: "Title", "S-7" and whatever RollUseRules.FormatAmount returns for 2.5, the same string the badge draws. A badge without a spool gets just "Title", with no empty lines for a spool or amount it does not have.

Grid cells are reused, so ClearPill has to empty the tooltip along with its other resets; otherwise a cell that loses its badge would go on showing the old spool. It returns early when there is no badge, so cells that never held one keep any tooltip set elsewhere. A test should pin down the three-line text, the title-only text, and an empty tooltip after the badge is removed. The form that calls Configure and EnsureColumn needs no change.

@@ -272,7 +272,16 @@
                 stack.Children.Add(TextPart("spoolTitle", title, base2, fore));
                 stack.Children.Add(TextPart("spoolNo", spool, base2, fore));
                 stack.Children.Add(IconPart("amountIcon", Properties.Resources.roll_quantity_16));
-                stack.Children.Add(TextPart("rollAmount", RollUseRules.FormatAmount(amount), base2, fore));
+                string amountText = RollUseRules.FormatAmount(amount);
+                stack.Children.Add(TextPart("rollAmount", amountText, base2, fore));
+                // A narrow column cuts the badge off, so the cell's tooltip repeats its text in
+                // full, one part per line.
+                cell.ToolTipText = string.Join(Environment.NewLine, title, spool, amountText);
+            }
+            else
+            {
+                // A caption badge has only its title to show.
+                cell.ToolTipText = title;
             }
             return pill;
         }
@@ -364,7 +373,7 @@
         }
 
         /// <summary>Removes the wrapper panel with the pill from the cell and resets the cell's
-        /// local text and clipping settings.</summary>
+        /// local text and clipping settings and its tooltip.</summary>
         private static void ClearPill(GridCellElement cell)
         {
             LightVisualElement pill = FindPill(cell);
@@ -379,6 +388,8 @@
             // cell without a badge shows its own text again.
             cell.ResetValue(LightVisualElement.DrawTextProperty, ValueResetFlags.Local);
             cell.ResetValue(RadElement.ClipDrawingProperty, ValueResetFlags.Local);
+            // The tooltip described the removed badge; a reused cell must not keep showing it.
+            cell.ToolTipText = string.Empty;
         }
 
         /// <summary>The pill element inside the wrapper panel; null when the cell holds none.</summary>
